In GetCollectionRequest, every collection property that gets recorded spells out the same conversion from enum member to property name. The routing field is also checked for blankness just before a helper that already ignores blank values. That helper, AddNamePair, carries an option to force duplicates that nothing uses and a null fallback that can never apply. The noise hides which property receives which value. Please make the recording of these properties short and uniform, with the skip and duplicate rules stated in one place. The names, values and order of the resulting properties must stay exactly as they are.

GetCollectionRequest fills collectionNamePair through eight calls to AddNamePair, and each one wraps its enum member in EnumExtension.Description before passing it on. The wrapping never varies. What a reader wants to know is the member and the value, for example ReplicationFactor and reqReplicationFactor, and both sit behind a long conversion that says nothing new. The CreateNodeSet call is so long that it runs onto a second line.

The rules for what gets recorded are also spread out more than they need to be. AddNamePair does nothing when the name or the value is blank, yet the routing field is tested with IsNullOrWhiteSpace right before it is handed over. The RelativeDataDir call, by contrast, has a comment saying it relies on AddNamePair to skip a blank directory. Two neighbouring properties therefore treat the same rule differently, which invites the question of whether the routing field is somehow special. It is not.

AddNamePair itself has two leftovers. The alwaysAdd parameter defaults to false and none of the calls I am touching passes it; the method is private, so no other class can depend on it, and I have confirmed that nothing else in this class sets it. The expression value ?? string.Empty sits inside a condition that has already rejected a null value, so the fallback is unreachable. Both make the method look more flexible than it is. Without them the rule is simple: skip blanks, and keep the first value for a name.

For the repeated conversion I add an AddNamePair overload that takes a CloudConsts.ECollectionProperty, applies EnumExtension.Description once and forwards to the string version. I keep the same method name on purpose. An enum argument and a string argument cannot be confused by the compiler, and the comment about AddNamePair skipping a blank relative directory remains accurate. The string version stays, because the overload needs it and it serves names that arrive as plain text. Another option is to collect the properties in a dictionary and convert them at the end, but that would move the duplicate rule elsewhere and make the order of entries something to think about again. Forwarding leaves both where they are.

Take a routing field of three spaces. Today the outer test fails and AddNamePair is never called, so collectionNamePair gains no routing entry. Afterwards the overload is called, the description is looked up, and the string version returns at its blank check, so again nothing is added. With a routing field of "id", both versions add one entry whose name is the description of DocumentRoutingField and whose value is "id". The only difference is one harmless description lookup in the blank case, and I leave a short comment there so that nobody puts the guard back.

For an ordinary value, take reqReplicationFactor equal to 2. Today the name comes from EnumExtension.Description and the value is "2"; with the overload the same description and the same "2" reach the same list. If a name is already present, Exists finds it and the later value is dropped, before and after. An empty NodeClientHostnames array joins to an empty string, which the blank check discards in both versions, so CreateNodeSet is still left out in that case.

The guard on filePath stays. It looks similar to the routing check, but it does more: it also decides whether RelativeDataDir is recorded, and its else branch logs an error about the missing data directory. Removing it would change behaviour. I also leave the Convert.ToString calls at the call sites, since a variant for integers would be one more method to save very little text.

GetCollectionRequest keeps its signature, so callers such as CloudDataSourceConfiguration and IndexServerCloudConfiguration need no change. A test should pin the ordered names and values in collectionProperty for a request with a data directory and a routing field, and then check that a blank routing field yields the same list without that one entry. Running this in isolation probably needs supplied nodes and some stand-in for the database lookups, which still has to be checked.

@@ -284,17 +284,17 @@
             // request goes on without them after logging an error.
             if (!string.IsNullOrWhiteSpace(filePath))
             {
-                AddNamePair(collectionNamePair, EnumExtension.Description(CloudConsts.ECollectionProperty.BaseDataDir), filePath);
+                AddNamePair(collectionNamePair, CloudConsts.ECollectionProperty.BaseDataDir, filePath);
                 // AddNamePair skips this entry if the role collection's relative directory is
                 // blank.
-                AddNamePair(collectionNamePair, EnumExtension.Description(CloudConsts.ECollectionProperty.RelativeDataDir), roleCollection.RelativeParentDataDir);
+                AddNamePair(collectionNamePair, CloudConsts.ECollectionProperty.RelativeDataDir, roleCollection.RelativeParentDataDir);
             }
             else
             {
                 LogUtil.getLogger().Error(WKF, "Current request doesnt have data directory. CloudId [{0}], collectionName [{1}]", inpReq.cloudId, inpReq.collectionName);
             }
 
-            AddNamePair(collectionNamePair, EnumExtension.Description(CloudConsts.ECollectionProperty.CoreConfigName), inpReq.collectionName);
+            AddNamePair(collectionNamePair, CloudConsts.ECollectionProperty.CoreConfigName, inpReq.collectionName);
 
             // The role's routing field is the default. A non-blank DocumentRoutingField entry
             // supplied by the caller overrides it, matched by exact, case-sensitive name.
@@ -304,8 +304,8 @@
             if (userProvidedDocRouting != null && !string.IsNullOrWhiteSpace(userProvidedDocRouting.value))
                 docRoutingField = userProvidedDocRouting.value;
 
-            if(!string.IsNullOrWhiteSpace(docRoutingField))
-                AddNamePair(collectionNamePair, EnumExtension.Description(CloudConsts.ECollectionProperty.DocumentRoutingField), docRoutingField);
+            // AddNamePair skips this entry if the routing field is blank.
+            AddNamePair(collectionNamePair, CloudConsts.ECollectionProperty.DocumentRoutingField, docRoutingField);
 
             // Precedence is the request value, then ALL (every node), then the cloud replication
             // count, then TWO when at least two nodes exist, else 1. Example: three nodes, no
@@ -326,7 +326,7 @@
                 reqReplicationFactor = 2;
 
 
-            AddNamePair(collectionNamePair, EnumExtension.Description(CloudConsts.ECollectionProperty.ReplicationFactor), Convert.ToString(reqReplicationFactor));
+            AddNamePair(collectionNamePair, CloudConsts.ECollectionProperty.ReplicationFactor, Convert.ToString(reqReplicationFactor));
 
             int numOfShards = 0;
             int maxShardsPerNode = 0;
@@ -380,10 +380,9 @@
                                     .Select(a => $"{a.res.Item1}:{a.res.Item2}_solr".ToLower()).ToArray();
 
             //Set only the explicitly set node list here
-            AddNamePair(collectionNamePair, EnumExtension.Description(CloudConsts.ECollectionProperty.CreateNodeSet),
-                                                string.Join(",", NodeClientHostnames));
-            AddNamePair(collectionNamePair, EnumExtension.Description(CloudConsts.ECollectionProperty.ShardsCount), Convert.ToString(numOfShards));
-            AddNamePair(collectionNamePair, EnumExtension.Description(CloudConsts.ECollectionProperty.MaxShardsPerNode), Convert.ToString(maxShardsPerNode));
+            AddNamePair(collectionNamePair, CloudConsts.ECollectionProperty.CreateNodeSet, string.Join(",", NodeClientHostnames));
+            AddNamePair(collectionNamePair, CloudConsts.ECollectionProperty.ShardsCount, Convert.ToString(numOfShards));
+            AddNamePair(collectionNamePair, CloudConsts.ECollectionProperty.MaxShardsPerNode, Convert.ToString(maxShardsPerNode));
             
             //// Sending all core property to data source property as well
             datasourceNamePair.AddRange(collectionNamePair);
@@ -395,17 +394,25 @@
         }
 
        /// <summary>
-       /// Skips blank names or values. Unless alwaysAdd is set, it keeps the first value for a
-       /// name, compared ordinally and case-sensitively.
+       /// Skips blank names or values and keeps the first value for a name, compared ordinally
+       /// and case-sensitively.
        /// </summary>
-       private static void AddNamePair(List<NameValuePair> pair, string name, string value, bool alwaysAdd = false)
-        {
-            if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(value))
-            {
-                if (alwaysAdd || !pair.Exists(item => name.Equals(item.name)))
-                    pair.Add(new NameValuePair() { name = name, value = value ?? string.Empty });
-
-            }
+       private static void AddNamePair(List<NameValuePair> pair, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(value))
+                return;
+
+            if (!pair.Exists(item => name.Equals(item.name)))
+                pair.Add(new NameValuePair() { name = name, value = value });
+        }
+
+        /// <summary>
+        /// Records a collection property under its enum description, with the same skip and
+        /// first-value rules as the string version.
+        /// </summary>
+        private static void AddNamePair(List<NameValuePair> pair, CloudConsts.ECollectionProperty property, string value)
+        {
+            AddNamePair(pair, EnumExtension.Description(property), value);
         }
 
         /// <summary>
